When the angle editor is bound to a parameter whose type holds only whole numbers, picking an angle on the dial almost never takes effect. The box shows something like 29.74, but that text cannot be converted to the parameter's type, the failure is swallowed, and the model silently keeps its old value. A fractional angle typed into the box is lost the same way. For such parameters the box, the dial and the model should settle on the nearest whole degree, with a dragged full turn counting as 0. Parameters that can hold fractions must behave exactly as today.

The editor writes its value back by taking the text in TB_Value and passing it to Convert.ChangeType with Model.GenericType as the target. That happens in four places: when an empty model value is replaced by "0" on load, when the control unloads, when the text box loses focus, and when the mouse is released on the dial. Each one wraps the call in a try with an empty catch, so a conversion that fails leaves no trace.

The dial produces its text from Math.Atan2, turned into degrees and printed with a plain ToString. Such an angle is nearly always fractional. If the target is double, the text parses straight back and all is well. If the target is int, Convert.ChangeType ends up parsing the string as an integer, and a string with a decimal part throws a FormatException. The empty catch eats it, SetValue is never reached, and the box goes on displaying an angle the model does not have.

Take a release at (60, 45) in MainBorder coordinates. The offsets from the centre at (25, 25) are 35 and 20, so the angle is about 29.74 degrees, assuming RadianStd leaves a positive angle of that size alone, which its use here suggests. With a double parameter the model receives that value. With an int parameter today the box reads 29.74 and more digits, the conversion throws, and the model keeps whatever it had. With the new code the angle is rounded first, the box reads 30, and the model receives 30.

Typing has the same hole. CoreHelper.isNumber probably accepts a decimal, since its result is followed by a conversion to double. So "45.5" stays in the box after focus leaves, CurAngle becomes 45.5, and an int model ignores it. Even "45.0" fails, because an integer parse does not accept the decimal point. Under the new code the first becomes 46 and the second 45, in the box, in CurAngle and in the model alike.

I want the rounding tied to the parameter's type and not applied across the board. The one registration I know of pairs a RuleParaValue of double with the like-named editor in the Rule namespace, and fractional angles clearly matter there. Whether a whole-number parameter is bound to this particular class today still has to be checked, but the code converts to whatever GenericType says, so it ought to honour the integral types it accepts. HoldsWholeNumbers asks Type.GetTypeCode and answers true for the eight integer codes only. Double, float, decimal and string all fall to the default branch and keep their text untouched.

One alternative is to leave the display alone and convert the double directly, since Convert.ChangeType on a boxed double does round to an integer. That would get a value into the model, but the box would still say 29.74 while the model says 30, and the next unload would go back to the text and fail again. It also rounds halves to even, so 44.5 would become 44, which is surprising for someone typing an angle. Rounding what the user sees, with MidpointRounding.AwayFromZero, keeps the display honest and the result predictable.

Another option is to report the failure in place of the empty catch. That is useful for text that truly cannot be stored, but here there is an obvious value the user meant, and complaining about nearly every drag would make the dial useless. I leave the swallowing as it is for what still cannot be converted.

The write-back becomes one method, CommitText, because the rounding has to hold on all the paths that store the text. Unload matters in particular: it can probably run while a typed fraction is still in the box without the focus handler having tidied it, and it would lose that entry just as the release does. I keep the rounding inside the try, so anything that goes wrong while reading the model's type is swallowed exactly where the old one-line conversion swallowed it.

CommitText should touch the text only when it needs to. If long.TryParse accepts what is in the box, it is already in the form an integer conversion reads, and I leave it as typed. Only a numeric text that is not a plain integer is rounded and rewritten. I print it with the "F0" format so that a large value does not come out in exponent form, which the integer parse would reject again. Text that is not a number at all skips the rounding and fails in the conversion as it does now.

The dial needs its own step, because rounding there should happen during the drag too. If only the release rounded, the box would run through fractions and jump at the end. Mouse move and mouse up compute the same angle with the same lines, so I put that in TakeAngleFromPointer and let both call it. The release then commits, and the move still changes only the text and CurAngle.

Rounding introduces one edge of its own at the full turn. A pointer at (185, 24) sits just above the positive x axis; the offsets are 160 and -1, which is about 359.64 degrees if RadianStd brings negative angles into a single positive turn. Rounded, that is 360, the same direction as 0 but a different number. I take the remainder by 360 after rounding, so the dial gives 0. I do this only for the dragged angle. Somebody who types 360, or 359.6 which rounds to it, has asked for that number, and today nothing in the focus handler wraps typed values.

There are limits I accept. A byte parameter still cannot hold 300, so the conversion overflows and the model keeps its value, as before. Rounding does not solve range, and clamping an angle to 255 would be plainly wrong. The comment at the top of the file needs a sentence on the rounding, while its remark about failed conversions stays true for cases like this one.

Tests should pin down an int model first: a release at (60, 45) leaves 30 in the box and in the model, a move to the same point shows 30 without storing it, and a release at (185, 24) gives 0. Typing "45.5" and leaving the box should store 46, and unloading with "45.5" still in the box should do the same. Then the same release on a double model should store the unrounded angle, and "45.5" should stay as typed, which guards the behaviour that already works.

@@ -3,7 +3,9 @@
  * picked by dragging on MainBorder. The text box, CurAngle and Model are kept in step. Loading
  * reads the model, and each mouse move during a drag updates CurAngle and the text. Releasing the
  * mouse, leaving the text box or unloading writes the text back through Convert.ChangeType into
- * Model.GenericType. A failed conversion is swallowed, so the model keeps its previous value.
+ * Model.GenericType. When that type holds only whole numbers the angle is rounded to the nearest
+ * degree first, in the text box and CurAngle as well. A failed conversion is swallowed, so the
+ * model keeps its previous value.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,7 @@
             if (string.IsNullOrEmpty(TB_Value.Text))
             {
                 TB_Value.Text = "0";
-                try { Model.SetValue(Convert.ChangeType(TB_Value.Text, Model.GenericType)); } catch { }
+                CommitText();
             }
 
 
@@ -56,7 +58,7 @@
 
         private void RuleParaEditorUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            try { Model.SetValue(Convert.ChangeType(TB_Value.Text, Model.GenericType)); } catch { }
+            CommitText();
         }
 
         private void TB_Value_LostFocus(object sender, RoutedEventArgs e)
@@ -64,7 +66,7 @@
             if (!CoreHelper.isNumber(TB_Value.Text))
                 TB_Value.Text = "0";
             CurAngle = CoreHelper.ToDouble(TB_Value.Text).Value;
-            try { Model.SetValue(Convert.ChangeType(TB_Value.Text, Model.GenericType)); } catch { }
+            CommitText();
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
@@ -74,6 +76,49 @@
             // Capturing the mouse keeps MouseMove and MouseUp arriving when the pointer leaves the
             // dial, so a drag can continue outside it.
             Handler.CaptureMouse();
+        }
+
+        /// <summary>
+        /// True when the parameter's type cannot hold a fraction, so an angle has to be rounded
+        /// before its text can be converted.
+        /// </summary>
+        private bool HoldsWholeNumbers
+        {
+            get
+            {
+                switch (Type.GetTypeCode(Model.GenericType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to the model, rounding it first if the model's type needs that.
+        /// </summary>
+        private void CommitText()
+        {
+            try
+            {
+                // Text that already reads as a whole number is left as typed.
+                if (HoldsWholeNumbers && !long.TryParse(TB_Value.Text, out _) && CoreHelper.isNumber(TB_Value.Text))
+                {
+                    CurAngle = Math.Round(CoreHelper.ToDouble(TB_Value.Text).Value, MidpointRounding.AwayFromZero);
+                    TB_Value.Text = CurAngle.ToString("F0");
+                }
+                Model.SetValue(Convert.ChangeType(TB_Value.Text, Model.GenericType));
+            }
+            catch { }
         }
 
         public double CurAngle
@@ -86,18 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets CurAngle and the text from the pointer's direction as seen from the dial's centre.
+        /// </summary>
+        private void TakeAngleFromPointer(MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(MainBorder);
+            // The point (25,25) in MainBorder coordinates is the dial's centre. Atan2 measures
+            // from the positive x axis, and WPF's y axis points down, so a point at (50,25)
+            // gives 0 and a point at (25,50) gives π/2.
+            Point center = new Point(25, 25);
+            double rad = GeometryHelper.RadianStd(Math.Atan2(pt.Y - center.Y, pt.X - center.X));
+            double angle = GeometryHelper.RadianToAngle(rad);
+            // Rounding can reach 360, which on the dial is the same direction as 0.
+            if (HoldsWholeNumbers)
+                angle = Math.Round(angle, MidpointRounding.AwayFromZero) % 360;
+            CurAngle = angle;
+            TB_Value.Text = CurAngle.ToString();
+        }
+
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDown)
             {
-                Point pt = e.GetPosition(MainBorder);
-                // The point (25,25) in MainBorder coordinates is the dial's centre. Atan2 measures
-                // from the positive x axis, and WPF's y axis points down, so a point at (50,25)
-                // gives 0 and a point at (25,50) gives π/2.
-                Point center = new Point(25, 25);
-                double rad = GeometryHelper.RadianStd(Math.Atan2(pt.Y - center.Y, pt.X - center.X));
-                CurAngle = GeometryHelper.RadianToAngle(rad);
-                TB_Value.Text = CurAngle.ToString();
+                TakeAngleFromPointer(e);
             }
         }
 
@@ -105,14 +162,10 @@
         {
             mouseDown = false;
 
-            Point pt = e.GetPosition(MainBorder);
-            Point center = new Point(25, 25);
-            double rad = GeometryHelper.RadianStd(Math.Atan2(pt.Y - center.Y, pt.X - center.X));
-            CurAngle =  GeometryHelper.RadianToAngle(rad);          
-            TB_Value.Text = CurAngle.ToString();
+            TakeAngleFromPointer(e);
             // Only the release commits to the model; moves during the drag change just the text
             // and CurAngle.
-            try { Model.SetValue(Convert.ChangeType(TB_Value.Text, Model.GenericType)); } catch { }
+            CommitText();
             Handler.ReleaseMouseCapture();
         }
 
